When the project details view is given a different project, parts of the previous one can stay on screen. If the documents tab is open and the new project has no documents browser, the view stays on that tab. If the new address arrives while no usable map size exists, the old project's map stays visible, and can remain once the same width returns. Clearing the binding context leaves both the tab and the map as they were. The tab and map should always belong to the project currently bound, because a map of the wrong address misleads people.

The view has two pieces of state that depend on the project: which tab is open and what the map image shows. In OnBindingContextChanged only the map is refreshed, and only inside the branch where a view model was just attached. Apart from the toggle in SwitchTabCommand, the tab is touched solely in Handle_ViewModelPropertyChanged, when a notification names DocumentsBrowserViewModel and the value is null. A freshly bound view model whose browser is already null has no reason to raise that notification, so nothing moves the view off the documents tab.

Take a view with IsDocumentsTab true that moves from a project with a documents browser to one without. Under the present lines the subscription moves, InvalidateMapUri runs, and IsDocumentsTab is still true, so the documents tab stays selected for a project that has nothing to put there. With the rule applied at binding time as well, IsDocumentsTab becomes false straight away. If the new project does have a browser, the tab stays as the user left it; I see no reason to force everybody back to details on every switch.

The map has a subtler version of the same fault. When staticMapWidth or staticMapHeight is 0 or less, InvalidateMapUri simply returns, and the comment above it says outright that the previous map and its visibility are kept. That is reasonable for one address, but wrong when the address has just changed. Worse, _lastDetailsWidth still holds the width of the old map, so the size handler can decide there is nothing to do when layout comes back.

Concretely, suppose project A's map was sized at a scroll view width of 400, the width then drops to 0, and project B is bound. Today the rebuild stops early, A's image stays visible, and _lastDetailsWidth is still 400. When the width returns to 400 the comparison in the size handler matches and it returns, leaving A's map on B's page until something else triggers a rebuild. With the new lines the stopped rebuild hides the image and sets _lastDetailsWidth to 0. The returning 400 no longer matches, so the handler carries on to rebuild the map for B.

I considered hiding the map only in OnBindingContextChanged, but a change of Details can bring a new address too, and that goes through the same early return. Remembering the address of the displayed map and comparing it would also work, at the cost of another field to keep in step. Hiding whenever no size is usable is simpler. Its one visible cost is that an unchanged address also loses its image in that state, but the reset width lets the next positive size event try again. Zero is a safe marker because the size handler ignores widths of 0 or below, so it can never equal a width that reaches the comparison.

Clearing the binding context should follow the same rule. At present a null context skips the refresh, so the old map and tab survive. I want both refreshes to run after the branch, whatever the new context is. That means InvalidateMapUri has to accept a missing ViewModel, since this.ViewModel.Details would throw there; treating it like a missing address hides the image. A size event that arrives before any project is bound probably reaches the same expression, and it benefits too. Without a view model there is no documents browser either, so the view goes to the details tab.

For the tab I prefer one small private method shared by the binding path and the notification path, so the two cannot drift apart. The notification branch then tests only the property name and leaves the null check to that method. Its outcome for a browser that becomes null is unchanged, and a browser that becomes non-null still leaves the tab alone.

Tests should pin down rebinding from a project with a browser to one without, rebinding between two projects that both have one, and clearing the context, checking IsDocumentsTab and the image's visibility each time. The sequence of widths 400, 0, 400 with a new address bound in the middle deserves its own case, ending with the image visible and its Source built for the new address. The markup still has to be checked for anything else that sets the image's visibility, since the early return now writes it as well.

@@ -26,7 +26,8 @@
         private ICommand _switchTabCommand;
         /// <summary>
         /// Width that the map was last sized for, so size events that leave the width unchanged
-        /// cost nothing.
+        /// cost nothing. It is 0 after a rebuild that found no usable size, so the next usable
+        /// width always rebuilds the map.
         /// </summary>
         private double _lastDetailsWidth;
 
@@ -69,8 +70,12 @@
                 // ProjectDetailsViewModel.
                 this.ViewModel = (ProjectDetailsViewModel) this.BindingContext;
                 this.ViewModel.PropertyChanged += Handle_ViewModelPropertyChanged;
-                InvalidateMapUri();
             }
+
+            // Both run for a cleared binding context too, so neither the tab nor the map of the
+            // previous project stays on screen.
+            CloseDocumentsTabWithoutBrowser();
+            InvalidateMapUri();
             
             base.OnBindingContextChanged();
         }
@@ -81,8 +86,19 @@
             {
                 InvalidateMapUri();
             }
-            else if(e.PropertyName == nameof(ProjectDetailsViewModel.DocumentsBrowserViewModel)
-                && this.ViewModel.DocumentsBrowserViewModel == null)
+            else if(e.PropertyName == nameof(ProjectDetailsViewModel.DocumentsBrowserViewModel))
+            {
+                CloseDocumentsTabWithoutBrowser();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the details tab when the current project has no documents to browse. With a
+        /// documents browser the selected tab is left as it is.
+        /// </summary>
+        private void CloseDocumentsTabWithoutBrowser()
+        {
+            if(this.ViewModel?.DocumentsBrowserViewModel == null)
             {
                 IsDocumentsTab = false;
             }
@@ -96,7 +112,8 @@
                 return;
             }
 
-            // Only width feeds the map size, so height-only changes are skipped.
+            // Only width feeds the map size, so height-only changes are skipped. After a rebuild
+            // without a usable size the stored width is 0, which never matches here.
             if(_lastDetailsWidth == scrollViewDetails.Width)
             {
                 return;
@@ -108,12 +125,11 @@
 
         private void InvalidateMapUri()
         {
-            var geoDetail = this.ViewModel.Details?.FirstOrDefault(
+            var geoDetail = this.ViewModel?.Details?.FirstOrDefault(
                 next => next.Type == AddressDetailItemType.Address
             );
 
-            // Without an address the map is hidden. A rebuild that fails later keeps the
-            // previous map and its visibility.
+            // Without a view model or an address there is nothing to show, so the map is hidden.
             if (geoDetail == null || geoDetail.Value == null)
             {
                 cachedImageAddress.IsVisible = false;
@@ -128,8 +144,12 @@
             // An unset HeightRequest (-1 by default) lands here as -1 and stops the rebuild.
             var staticMapHeight = (int) cachedImageAddress.HeightRequest;
 
+            // The previous map may belong to another address, so it is hidden until a usable
+            // size allows a rebuild.
             if (staticMapWidth <= 0 || staticMapHeight <= 0)
             {
+                cachedImageAddress.IsVisible = false;
+                _lastDetailsWidth = 0d;
                 return;
             }
 
